When the application starts before its database server is ready, for example at logon on a machine where both come up together, the first failed connection leads straight to error and repair dialogs, even though the connection string is fine. We want a startup argument, `-dbwait <seconds>`, that lets startup keep trying the configured database for that long, up to ten minutes, while the splash screen says it is waiting. If the database still doesn't answer, the existing dialogs should appear. Without the argument, or with an unusable value, startup must behave as it does now.

Startup loads the settings, moves the splash to "Checking Database", calls LoadStartupArgs and then goes to the connection check. The comment in front of that check says that any status other than Success ends startup there, and that CheckConnectionString has by then shown its dialogs. So the state of the database at one moment decides whether the operator gets a main window or a conversation about connection strings.

That is a poor fit for a server that is merely slow to come up. A failure caused by a service that is still starting is temporary, and the string in the settings is correct. Inviting somebody to repair it is worse than useless, because they may replace a good string with a bad one. What is missing is a way to say, for a given installation, that the database deserves some time before anyone is asked anything.

The file already has a natural home for such an option. LoadStartupArgs reads the command line just before the check, yet all it does is look at whether the first argument ends in ".orcdb", with an empty body behind that test. The call order is right too: the settings are loaded by then, so the string is available, and nothing has touched the database. I parse the new argument there and keep the result in a field that starts at TimeSpan.Zero.

I considered putting the retry inside CheckConnectionString, and decided against it. ChangeConnectionString re-tests a string through that method after the user has just picked it, and somebody who has mistyped a server name wants the answer at once, not after a minute. A separate WaitForDatabase step, called only from OnStartup, keeps the delay where it belongs. It also leaves the check and its dialogs as the only place that judges the final result, so the wait itself needs no return value and no error handling of its own.

An extra "try again" question in the failure dialogs would be another route, but it needs a person at the screen, and the case I care about is a workstation that should come up by itself. A setting in the settings file would work unattended, but it would alter a stored format for something that is really a property of the shortcut or logon entry that launches the program. An argument stays out of saved data.

The loop runs while the elapsed time is below the configured wait. Each pass calls Global.SetConnectionString with the configured string and returns on Success. Otherwise it works out what remains, updates the splash and sleeps for three seconds or for the remainder, whichever is shorter. When time runs out it simply returns, and the ordinary check makes the last attempt. On success the string is tested a second time by that check, which is a small price for leaving the check alone. I use Stopwatch because a clock correction during boot would upset a deadline based on the time of day, and Task.Delay is awaited so that the splash is not blocked during the pauses.

Take a start with "-dbwait 60" and a server that begins answering after about twenty seconds. Under the present lines the argument is ignored, the single check fails and the dialogs appear. With the new lines the field holds sixty seconds, the splash reads "Waiting for Database (up to 60s)", an attempt soon after the server is ready succeeds, and startup carries on to the normal check. If the server never answers, the same dialogs appear after roughly a minute.

Bad values have to be harmless. With "-dbwait abc", "-dbwait 0" or "-dbwait -5" the condition is false and the field stays at zero, so the loop body never runs and no additional connection is attempted. A bare "-dbwait" at the end is skipped because the scan stops one short of the last argument. "-dbwait 3600" is limited to 600, which keeps a typing slip from parking the splash for an hour. The name is matched without regard to case, and the scan covers every position, so the option can follow another argument.

The limit covers the time between attempts, not the length of one attempt. If a single connection try takes long to time out, the last one can run past the configured number of seconds. I accept that, since cancelling a try would need support from Global that I would have to check for first. A malformed string is probably reported as just another failure, so it would also be retried until the time is up; the dialogs still follow.

Tests should pin down the parsing first: no argument, a valid number, text, zero, a negative number, a missing value and one above the limit. Then the wait itself deserves three cases: a zero wait makes no connection attempt, a success on the first try returns without a pause, and a permanent failure returns after about the configured time and leaves the verdict to the check. The header comment should mention the argument as well, because the order of parsing, waiting and checking now matters.

@@ -6,7 +6,9 @@
  * the check reads the string from the loaded AppSettings.Config. The connection check and
  * ChangeConnectionString both overwrite GlobalConnectionString, re-test it through
  * Global.SetConnectionString, and save only a string that works. Several failure paths end the app
- * with Current.Shutdown instead of throwing.
+ * with Current.Shutdown instead of throwing. The optional startup argument "-dbwait <seconds>"
+ * makes startup retry the configured database for that long before the connection check runs, so
+ * LoadStartupArgs must come before WaitForDatabase, and WaitForDatabase before the check.
  */
 using AccessControlLibrary;
 using System;
@@ -37,6 +39,22 @@
         /// each loading stage finishes.
         /// </summary>
         private LoadingScreen splash;
+        /// <summary>
+        /// Startup argument that is followed by the number of seconds to wait for the database.
+        /// </summary>
+        private const string DatabaseWaitArg = "-dbwait";
+        /// <summary>
+        /// Longest wait accepted from the command line; larger values are reduced to this.
+        /// </summary>
+        private const int MaxDatabaseWaitSeconds = 600;
+        /// <summary>
+        /// Pause between two connection attempts while waiting for the database.
+        /// </summary>
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long startup waits for the database; zero, the default, means no waiting.
+        /// </summary>
+        private TimeSpan databaseWait = TimeSpan.Zero;
         //==========
         // Check for debug
         //==========
@@ -99,6 +117,8 @@
             await AppSettings.Load();
             this.splash.SetProgressBar(10, "Checking Database");
             this.LoadStartupArgs();
+            // Returns at once unless a wait was requested on the command line.
+            await this.WaitForDatabase();
             // Any status other than Success ends startup here without building the main window. By
             // this point CheckConnectionString has already shown its dialogs and, on the decline
             // paths, called Shutdown.
@@ -138,6 +158,32 @@
             // Runs after all the awaits above, so base startup handling happens only once every
             // stage has completed or been handled.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Retries the configured connection string until it works or the requested wait has
+        /// passed. It shows no dialogs and reports no result: CheckConnectionString runs afterwards
+        /// in either case and makes the final attempt.
+        /// </summary>
+        private async Task WaitForDatabase()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < this.databaseWait)
+            {
+                if (await Global.SetConnectionString(AppSettings.Config.ConnectionStrings.GlobalConnectionString) == Global.Status.Success)
+                {
+                    return;
+                }
+
+                // The attempt itself may have used up the rest of the wait.
+                TimeSpan remaining = this.databaseWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                this.splash.SetProgressBar(10, string.Format("Waiting for Database (up to {0}s)", (int)this.databaseWait.TotalSeconds));
+                await Task.Delay(remaining < DatabaseRetryDelay ? remaining : DatabaseRetryDelay);
+            }
         }
 
         /// <summary>
@@ -203,6 +249,19 @@
             bool ExecuteCommand = false;
             if (commandLineArgs.GetLength(0) > 1 && commandLineArgs[1].EndsWith(".orcdb"))
             {
+            }
+
+            // Stops one short of the end because the option needs a value after it. A value that
+            // is not a positive whole number is ignored, which leaves the wait switched off.
+            for (int i = 1; i < commandLineArgs.Length - 1; i++)
+            {
+                int seconds;
+                if (string.Equals(commandLineArgs[i], DatabaseWaitArg, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(commandLineArgs[i + 1], out seconds)
+                    && seconds > 0)
+                {
+                    this.databaseWait = TimeSpan.FromSeconds(Math.Min(seconds, MaxDatabaseWaitSeconds));
+                }
             }
         }
 
